The hunt advisor's tip setup throws an out-of-range error whenever `numberOfStartTips` is set below six in the inspector. Because of that crash, the next-button caption and the advisor name are never set either. The setup should instead fill as many tips as the configured count allows, in both languages, and always set the captions. Changing the inspector value should never break the level's advisor.

Right now `SetConstantStrings` allocates `generalInfo` with `numberOfStartTips` slots and then writes six fixed indices in each language branch. The comment above the allocation admits that a smaller inspector value makes the later assignments throw. The captions are assigned after the six tip lines, so a throw also means `nextButtonText` and `advisorNameText` are never filled. The base class calls this override from Start and again from UpdateAdvise, so a too-small count probably breaks the advisor on every refresh. The root cause is that the tip count lives in two places: the array size comes from the inspector, while the number of writes is hard-coded in the branches.

I want the tip texts to be data rather than twelve separate assignments. I'll move the English and Russian tips into two private static readonly string arrays on the class, in the same index order. The method then picks one array by the existing parity test on `Store.LANGUAGE`, sets the two captions in that branch, and copies `Mathf.Min(numberOfStartTips, tips.Length)` entries into `generalInfo`. Growing `generalInfo` to six whatever the inspector says would be the wrong fix. The base class's NextTip and the saved tip position probably rely on `numberOfStartTips` matching the array, so the inspector value should stay the authority and this class should simply respect it. Keeping the texts in static arrays also means a future tip is added in one spot per language instead of by adding another index assignment to each branch.

Here are two examples. With `numberOfStartTips` at 4, the current code assigns `generalInfo[4]` in whichever branch runs, throws an IndexOutOfRangeException, and leaves both captions untouched. The new code sets "Next" and "Archivist Agnotius", or "Далее" and "Архивариус Агноций", and then copies tips 0 to 3. With `numberOfStartTips` at 8, both versions fill slots 0 to 5 and leave slots 6 and 7 null, so that case behaves the same. At 6, the output is identical to today's, character for character. A negative count still throws at the allocation, exactly as now, and I'm not changing that.

Some comments become false and need mending. The header says "the six tips" are shown. That should now say the tips are capped by both six and `numberOfStartTips`. The warning that the count must be at least 6 gets replaced by a description of the truncating copy. The note that the Russian tips keep the English index order moves to the array declarations, where the ordering now actually lives. The parity comment stays, because the branch logic is unchanged. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down three things. With counts of 0, 4, 6 and 8, no exception is thrown and `generalInfo.Length` equals the count. Each filled slot matches the current text for both an even and an odd `Store.LANGUAGE`. The two caption texts are set even when the count is below six.

@@ -1,7 +1,8 @@
 /*
  * Supplies the hunt level's advisor texts in English or Russian to the base Advisor, which calls
- * this override from Start and again from UpdateAdvise. The six tips are then shown one at a time
- * by the base class's NextTip, in index order. Only the texts, the next-button caption and the
+ * this override from Start and again from UpdateAdvise. The tips, six at most and never more than
+ * numberOfStartTips, are then shown one at a time by the base class's NextTip, in index order.
+ * Only the texts, the next-button caption and the
  * advisor's name are set here; panel movement and progress saving stay in the base class.
  */
 using UnityEngine;
@@ -10,36 +11,52 @@
 //Советник охота. Используется только на первом уровне
 public class AdvisorHunt : Advisor
 {
+    // The Russian tips keep the same index order as the English ones, so a saved tip
+    // position means the same tip after a language switch.
+    private static readonly string[] englishTips =
+    {
+        "You are now on\n\"Leader Hunt\".\nSometimes, thanks to the Copycats, small groups of Black Horde infiltrators are found in the liberated territories.",
+        "Such units are too weak to be countered by White heroes. But they are good targets for Copycat training. You control one of these Copycats.",
+        "Copycats lack many of the benefits of White heroes, with the exception of transformation. Your goal is to destroy all black kings. If this succeeds, the rest of the pieces will immediately surrender.",
+        "Enemies behave differently on the \"Hunt\".\nSome of them stand in ambush and wait for the right moment to attack, like in \"Storm\".\nOthers move around in search of a better position to attack.",
+        "Every 3 moves one black pawn becomes a stronger figure and your position becomes more difficult. If there are no pawns left on the board, one ambush piece becomes a patrol figure.",
+        "You should try to destroy only the black kings. The destruction of any other figures raises the alarm and additional black figures appear on the field."
+    };
+
+    private static readonly string[] russianTips =
+    {
+        "Вы сейчас на\n\"Охоте на Лидеров\".\nИногда, благодаря Подражателям, на освобожденных территориях обнаруживаются небольшие отряды лазутчиков Черной орды.",
+        "Такие отряды слишком слабы чтобы им противостояли Белые герои. Но они хорошо подходят как цели для тренировки Подражателей. Вы управляете одним из таких Подражателей.",
+        "Подражатели лишены многих преимуществ Белых героев, за исключением трансформации. Ваша цель уничтожить всех черных королей. Если это удастся остальные фигуры сразу сдадутся.",
+        "На \"Охоте\" враги ведут себя по разному.\nОдни стоят в засаде и ждут удобного момента для атаки как при \"Штурме\".\nА другие перемещаются в поиске лучшей позиции для атаки.",
+        "Каждые 3 хода одна черная пешка становится более сильной фигурой и ваше положение усложняется. Если на доске не осталось пешек одна засадная фигура становится патрульной.",
+        "Нужно стараться уничтожать только черных королей. Уничтожения любых других фигур поднимает тревогу и на поле появляются дополнительные черные фигуры."
+    };
+
     public override void SetConstantStrings()
     {
-        // Indices 0 to 5 are written below, so numberOfStartTips must be set to at least 6 in the
-        // inspector, or the fourth and later assignments throw.
+        // Only as many tips as numberOfStartTips allows are copied, so a smaller inspector value
+        // keeps the first tips instead of throwing; a larger value leaves the extra slots empty.
         generalInfo = new string[numberOfStartTips];
         // Parity of the language setting decides the language: even values give English and odd
         // values give Russian.
+        string[] tips;
         if (Store.LANGUAGE % 2 == 0)
         {
-            generalInfo[0] = "You are now on\n\"Leader Hunt\".\nSometimes, thanks to the Copycats, small groups of Black Horde infiltrators are found in the liberated territories.";
-            generalInfo[1] = "Such units are too weak to be countered by White heroes. But they are good targets for Copycat training. You control one of these Copycats.";
-            generalInfo[2] = "Copycats lack many of the benefits of White heroes, with the exception of transformation. Your goal is to destroy all black kings. If this succeeds, the rest of the pieces will immediately surrender.";
-            generalInfo[3] = "Enemies behave differently on the \"Hunt\".\nSome of them stand in ambush and wait for the right moment to attack, like in \"Storm\".\nOthers move around in search of a better position to attack.";
-            generalInfo[4] = "Every 3 moves one black pawn becomes a stronger figure and your position becomes more difficult. If there are no pawns left on the board, one ambush piece becomes a patrol figure.";
-            generalInfo[5] = "You should try to destroy only the black kings. The destruction of any other figures raises the alarm and additional black figures appear on the field.";
+            tips = englishTips;
             nextButtonText.text = "Next";
             advisorNameText.text = "Archivist Agnotius";
         }
         else
         {
-            // The Russian tips keep the same index order as the English ones, so a saved tip
-            // position means the same tip after a language switch.
-            generalInfo[0] = "Вы сейчас на\n\"Охоте на Лидеров\".\nИногда, благодаря Подражателям, на освобожденных территориях обнаруживаются небольшие отряды лазутчиков Черной орды.";
-            generalInfo[1] = "Такие отряды слишком слабы чтобы им противостояли Белые герои. Но они хорошо подходят как цели для тренировки Подражателей. Вы управляете одним из таких Подражателей.";
-            generalInfo[2] = "Подражатели лишены многих преимуществ Белых героев, за исключением трансформации. Ваша цель уничтожить всех черных королей. Если это удастся остальные фигуры сразу сдадутся.";
-            generalInfo[3] = "На \"Охоте\" враги ведут себя по разному.\nОдни стоят в засаде и ждут удобного момента для атаки как при \"Штурме\".\nА другие перемещаются в поиске лучшей позиции для атаки.";
-            generalInfo[4] = "Каждые 3 хода одна черная пешка становится более сильной фигурой и ваше положение усложняется. Если на доске не осталось пешек одна засадная фигура становится патрульной.";
-            generalInfo[5] = "Нужно стараться уничтожать только черных королей. Уничтожения любых других фигур поднимает тревогу и на поле появляются дополнительные черные фигуры.";
+            tips = russianTips;
             nextButtonText.text = "Далее";
             advisorNameText.text = "Архивариус Агноций";
         }
+        int count = Mathf.Min(numberOfStartTips, tips.Length);
+        for (int i = 0; i < count; i++)
+        {
+            generalInfo[i] = tips[i];
+        }
     }
 }
